Each time the export or import button on the import/export page is clicked, the file dialog opens with an empty file name in whatever folder Windows picks. The user has to browse back to the backup folder every time and type a file name before saving, even though exports and imports of zone mappings and rules usually go to one place. The export dialogs should suggest a dated file name. Every dialog on the page should reopen in the folder of the last file chosen there during the session. A folder that has since disappeared should be ignored.

Today the page builds a fresh SaveFileDialog or OpenFileDialog for every click. For a zone export, the dialog gets only a CSV filter and the title "Save CSV File". For a rule export, it gets a JSON/XML filter and the title "Save Data". For an import, it gets a three-format filter and "Select the Settings File". Nothing sets FileName or InitialDirectory, and nothing stores the path the user picked once `ShowDialog()` returns OK. The page forgets where the user was, even though the flow is naturally repeated: export rules, export zones, later import one of them back.

I want two things. The first is a shared memory of the last folder, kept in one private string field on the control. It lives as long as the control does and is never persisted. The feature must not touch ImpExSettingsClass, the saved item configuration, or any stored format, so session-only memory is the right scope. The second is a suggested file name for both exports, built from a fixed prefix and the current date.

I plan to route all three `ShowDialog()` calls through one small private method that takes a `FileDialog`. Both dialog types derive from that class, so the method serves export and import alike. Before showing the dialog, it sets `InitialDirectory` to the remembered folder, but only if that folder is non-empty and `Directory.Exists` still reports it. A folder on a removed drive or a deleted share is then ignored rather than handed to the dialog. After showing the dialog, it stores `Path.GetDirectoryName(dialog.FileName)` only when the result is OK, and it returns the result unchanged. The three call sites still compare that result against `DialogResult.OK` exactly as they do now. The rest of each handler keeps reading `saveFileDialog.FileName` or `openFileDialog.FileName`, so their behaviour does not change.

I considered setting `InitialDirectory` inline at each of the three call sites. That would repeat the existence check and the remember-on-OK logic three times. It is also easy to forget to record the folder at one of them. One helper keeps the rule "remember only confirmed choices" in a single place.

For the default names, I set `FileName` without an extension. `AddExtension` is on by default, so the dialog appends the extension of the selected filter. For the rule export this matters: the handler picks JSON or XML from `FilterIndex`. If I hard-coded ".json" in the suggested name and the user switched the filter to XML, the name and the written format would disagree. Without an extension, the chosen filter decides both. I use the prefix "ZoneMappings_" for the CSV export and "EventMappingRules_" for rules, followed by `DateTime.Now` formatted as yyyyMMdd. For example, a zone export on 5 March 2024 currently opens with an empty name box. With the change, it suggests ZoneMappings_20240305 and saves ZoneMappings_20240305.csv. A rule export the same day with the XML filter chosen saves EventMappingRules_20240305.xml.

For the folder memory, suppose the user exports rules to D:\Backups\EventMappingRules_20240305.json and then clicks import. Today the open dialog starts wherever Windows decides. With the change, it opens in D:\Backups. If the user cancels a dialog, the remembered folder stays as it was. If D:\Backups has been deleted before the next click, the dialog falls back to its normal default and no exception is raised.

There are some edge cases. The replace-mode confirmation comes before the open dialog, so answering No never reaches the helper and remembers nothing. The zone export still writes nothing when the mapping list is empty, but the chosen folder is remembered anyway, because the user did confirm it. That is harmless. The import dialog gets no suggested name, since the user is choosing an existing file. The new field is private, and every call the host makes to SetMainUC, SetUI, SetSelviRioSettings, SetItem and SetUCZoneMappings is unaffected.

A test should check three things about the helper. First, the remembered folder is set only after an OK result. Second, a cancelled dialog leaves the previous value intact. Third, a remembered folder that no longer exists is not applied as `InitialDirectory`. Driving real modal dialogs from the test host is awkward, so these checks probably need a stubbed dialog or a manual test. The suggested names should also be verified to get the extension from the selected filter for both the JSON and XML choices.

@@ -42,6 +42,11 @@
         SelviRioSettings _selviRioSettings = null;
         SelviRioItem _aeroItem = null;
         private UCZoneMappings _ucZoneMappings;
+        /// <summary>
+        /// Folder of the last file the user confirmed in any dialog on this page; kept for the
+        /// lifetime of the control only and never saved with the settings.
+        /// </summary>
+        private string lastUsedFolder = null;
         
 
 
@@ -101,6 +106,25 @@
             RB_ReplaceSettings.Checked = true;
         }
 
+        /// <summary>
+        /// Opens the dialog in the folder of the last file chosen on this page, if that folder
+        /// still exists, and remembers the folder of the picked file when the user confirms.
+        /// </summary>
+        private DialogResult ShowDialogInLastFolder(FileDialog dialog)
+        {
+            if (!string.IsNullOrEmpty(lastUsedFolder) && Directory.Exists(lastUsedFolder))
+            {
+                dialog.InitialDirectory = lastUsedFolder;
+            }
+
+            DialogResult result = dialog.ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                lastUsedFolder = Path.GetDirectoryName(dialog.FileName);
+            }
+            return result;
+        }
+
 
 
 
@@ -112,8 +136,10 @@
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = "CSV files (*.csv)|*.csv";
                 saveFileDialog.Title = "Save CSV File";
-
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                // No extension here: AddExtension is on by default, so the filter supplies ".csv".
+                saveFileDialog.FileName = $"ZoneMappings_{DateTime.Now:yyyyMMdd}";
+
+                if (ShowDialogInLastFolder(saveFileDialog) == DialogResult.OK)
                 {
                     try
                     {
@@ -159,8 +185,11 @@
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = "JSON files (*.json)|*.json|XML files (*.xml)|*.xml";
                 saveFileDialog.Title = "Save Data";
-
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                // The selected filter adds ".json" or ".xml", so the name always matches the
+                // format chosen through FilterIndex below.
+                saveFileDialog.FileName = $"EventMappingRules_{DateTime.Now:yyyyMMdd}";
+
+                if (ShowDialogInLastFolder(saveFileDialog) == DialogResult.OK)
                 {
                     try
                     {
@@ -273,7 +302,7 @@
                 Title = "Select the Settings File"
             };
 
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            if (ShowDialogInLastFolder(openFileDialog) == DialogResult.OK)
             {
                 string filePath = openFileDialog.FileName;
                 // The format is chosen only by extension, compared case-insensitively, so
